Loading the user's data reports success even when the server sends back an unusable answer. An invalid battle deck or chest response is silently skipped and the caller still gets true. The profile and heroes responses are not checked at all, so a bad answer is parsed as if it were good. For the profile, that can probably stop loading before completion is ever reported. Callers such as the loading scene need an honest result. Completion should still arrive exactly once, but it should report false whenever any of the four responses was invalid.

The class counts four slots down to one completion. These are the profile, the heroes, the battle deck and the chests. `FetchData` hands the caller's callback straight to `SetFetchDataCompletion`, so the base class decides the status that reaches the caller. Nothing in this class can make that status false. The battle deck and chest callbacks wrap their parsing in `APIResponseManager.IsValidResponse`, but they call `DecrementAndCheckForCompletion` either way. The comment there even says completion is reported with true either way. A caller that gets true after the server refused the deck request believes the cache is fresh when it is not.

The profile and heroes handlers have no such check. `_parseUserProfileResponse` passes whatever came back into `ParseUserProfileResponse` and then reads `userProfile.IsFBConnected`, when the user is locally logged in to Facebook, and `userProfile.UserId`. If the parser probably returns null or a half-filled object for an error payload, this either throws or does the wrong thing. It might log the user out of Facebook and store a wrong user id. If it throws, the profile slot is never counted off and the heroes and chests are never requested, so completion never fires and the caller waits forever. The heroes handler has the same gap. It writes whatever `ParseUserHeroResponse` makes of an error into `M3GameCache` and then asks for a battle deck that probably refers to those heroes.

I want one rule across all four slots: an invalid response never touches the stored state, it still counts off its slot, and it makes the final status false. The counting matters as much as the flag. Completion has to arrive exactly once in every combination of good and bad answers.

For the status, the class already owns the callback before it reaches the base class, so I can wrap it. `FetchData` passes a lambda to `SetFetchDataCompletion`. That lambda forwards `status && !_hasInvalidResponse` to the caller's callback. Whatever the base class reports stays authoritative, and an invalid response can only turn true into false. The flag is cleared at the top of `FetchData`, because the loading scene keeps its instance in a field and may run the fetch again. I keep a null check on the caller's callback inside the wrapper, so a null passed today does not become a new crash. I don't change how the base class counts or decides, since I only know it through `SetRequestCount`, `SetFetchDataCompletion` and `DecrementAndCheckForCompletion`.

For the profile, an invalid response sets the flag, counts off the profile slot and still goes on to `_fetchUserChestAndHeroes`. It skips the Facebook logout, `UserProfile.SetUserProfile` and `SetUserId`. I still load the rest because heroes and chests are separate requests, and the caller gets a full cache where possible plus a false status telling it something went wrong. Stopping early would be worse. I would have to count off three slots at once, which is fragile and leaves the cache half-stale for no gain.

For heroes, an invalid response sets the flag and counts off two slots, its own and the battle deck's, and the deck is never requested. The deck is only asked for after the heroes response, and without valid heroes it probably cannot be used. Both calls happen in the same callback. Could the first of the two decrements end everything early? It cannot, because the deck slot is still outstanding at that moment. Even if profile and chests are already done, the count goes from two to one and then to zero, so completion fires once, on the second call. The battle deck and chest callbacks keep their structure and only gain an else branch that sets the flag. The comment above the deck check has to be reworded, because "true either way" stops being true. The comment in `_parseUserProfileResponse` about three slots remaining after its decrement stays accurate on both the valid and invalid paths, so it stays.

Two example runs show the difference. Suppose profile, heroes and chests are valid but the battle deck response is not. Today the cache keeps its old deck, four decrements happen and the caller gets true. With the new lines, the cache still keeps its old deck and four decrements still happen, but the caller gets false. Now suppose the profile response is invalid. Today `ParseUserProfileResponse` probably yields something unusable. Reading `IsFBConnected` may throw, and if it does, no further request is made and the callback never runs. With the new lines, the stored profile and user id are left alone, heroes, deck and chests still load, and the caller gets false once all four slots are counted.

This is a change callers can see. Both the loading scene and the leader selection scene receive `status` and will now see false in cases where they used to see true. That is exactly the point. Their signatures and the calls they make stay the same, and a run in which every response is valid still reports exactly what the base class reports. The file header comment describes the request order and should also mention that the deck waits for a valid heroes response and that invalid answers make completion false.

A test should stub `WebAPIManager` so each of the four responses can be made invalid in turn. It should assert three things: the callback runs exactly once, it receives false, and the matching cache or preference entry is not overwritten. It should also cover the all-valid case reporting true, an invalid heroes response never requesting the battle deck, and a second `FetchData` on the same instance starting with a cleared flag.

@@ -2,7 +2,8 @@
  * Loads the user's profile, heroes, battle deck and chests into the preference store and game
  * cache, counting four slots toward one completion. The profile comes first when requested;
  * otherwise its slot is counted off at once. Heroes and chests are then requested together, and
- * the battle deck is requested only after the heroes response.
+ * the battle deck is requested only after a valid heroes response. An invalid response still
+ * counts off its slot (and the battle deck's, for heroes) but makes completion report false.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,9 @@
 
     const int totalServerRequestCount = 4;
 
+    // Set when any response comes back invalid; completion then reports false.
+    private bool _hasInvalidResponse;
+
     public FetchUserData()
     {
         SetRequestCount(totalServerRequestCount);
@@ -20,7 +24,14 @@
 
     public void FetchData(Action<bool> fetchDataCompletion, bool shouldFetchUserProfile = true)
     {
-        SetFetchDataCompletion(fetchDataCompletion);
+        _hasInvalidResponse = false;
+        SetFetchDataCompletion((status) =>
+        {
+            if (fetchDataCompletion != null)
+            {
+                fetchDataCompletion(status && !_hasInvalidResponse);
+            }
+        });
 
         if (shouldFetchUserProfile)
         {
@@ -46,6 +57,16 @@
 
     private void _parseUserProfileResponse(Dictionary<string, object> response)
     {
+        // An invalid profile response is not parsed: the stored profile, user id and Facebook
+        // state stay as they are, the slot is counted off and the remaining data is still loaded.
+        if (!APIResponseManager.IsValidResponse(response))
+        {
+            _hasInvalidResponse = true;
+            DecrementAndCheckForCompletion();
+            _fetchUserChestAndHeroes();
+            return;
+        }
+
         UserProfile userProfile = APIResponseManager.ParseUserProfileResponse(response);
 
         // A local Facebook login that the server doesn't show as connected is logged out, and its
@@ -70,6 +91,16 @@
     {
         WebAPIManager.GetUserHeros((userHeroesResponse) =>
         {
+            // Without valid heroes the battle deck is not requested; its slot is counted off with
+            // the heroes slot so completion still arrives once, reporting false.
+            if (!APIResponseManager.IsValidResponse(userHeroesResponse))
+            {
+                _hasInvalidResponse = true;
+                DecrementAndCheckForCompletion();
+                DecrementAndCheckForCompletion();
+                return;
+            }
+
             Dictionary<string, UserHero> userHeros = APIResponseManager.ParseUserHeroResponse(userHeroesResponse);
             M3GameCache.SetUserHeros(userHeros);
 
@@ -78,12 +109,16 @@
             WebAPIManager.GetBattleDeck((battleDeckResponse) =>
             {
                 List<BattleDeck> battleDeckList = null;
-                // An invalid battle deck or chest response leaves the cache untouched but still
-                // counts off its slot, so completion is reported with true either way.
+                // An invalid battle deck or chest response leaves the cache untouched and still
+                // counts off its slot, but makes completion report false.
                 if (APIResponseManager.IsValidResponse(battleDeckResponse))
                 {
                     battleDeckList = APIResponseManager.ParseBattleDeckResponse(battleDeckResponse);
                     M3GameCache.SetBattleDeckList(battleDeckList);
+                }
+                else
+                {
+                    _hasInvalidResponse = true;
                 }
                 DecrementAndCheckForCompletion();
             });
@@ -97,6 +132,10 @@
                 Dictionary<ChestSlotType, ChestResponse> userChestDic = APIResponseManager.ParseUserChests(userChestResponse);
                 M3GameCache.SetUserChestDic(userChestDic);
             }
+            else
+            {
+                _hasInvalidResponse = true;
+            }
             DecrementAndCheckForCompletion();
         });
     }
